When a building's invasion bubble gets a new record while its comment is scrolling, the new text appears at whatever height the old one had reached. The player may first see the end of the message, and has to wait for the scroll to come round before the beginning is visible.

A comment that differs from the one shown before should start at the top, with the full reading pause before it moves. Replacing it with an empty comment should also bring the area back to the top. Setting the same comment again must not disturb a scroll in progress.

SetAttacker ends by starting CO_ScrollUp, whatever has happened to the comment. CO_ScrollUp has a guard on the scrolling flag: if a loop is already running, the new coroutine ends at once. That stops loops from piling up, but it also means the running loop never learns that the text under it has changed. It simply carries on moving Panel_ScrollGroup from wherever it was.

This matters because bubbles are refilled during their life. BuildingControl calls SetAttacker with a fresh invasion, and also with the record the bubble already holds. So there are two situations to tell apart: a different comment, which the player has not read yet, and the same comment set again, where a jump back to the top would only be a distraction. The present code treats both alike, which is right for the second and wrong for the first.

Take the default values, a scrollRange of 38 and a scrollDelayTime of 3. Comment A has waited its three seconds and is half a second into the way up, so y is about 26.9. SetAttacker now brings in comment B. Today B appears at about 26.9, goes on to 38, rests there for three seconds and only then starts down. If the way down takes as long as the way up, B's beginning is back in place some four and a half seconds after B arrived. With the new behaviour y becomes 0 in the same call, and B stays there for the full three seconds before it moves.

A quieter version of the same problem happens during the first pause. If B replaces A one second into the wait, B inherits A's remaining two seconds at the top. Nothing looks displaced, but the reading time is shorter than scrollDelayTime promises. Restarting the whole loop, and not merely moving the group to 0, cures this as well.

The main design question is how to retire the old loop. StopAllCoroutines would do it bluntly, but it would also end any other coroutine on this component, and the base class may well run some. Stopping by name would mean starting both coroutines by string, which I find more fragile than what is there. Clearing the scrolling flag alone is not enough either: the old coroutine would still wake up later and write positions, and two loops would fight over the same transform.

So I give the loop a number. scrollTurn holds the current one, each coroutine copies it into a local when it starts, and after every yield it compares the two. If they differ, it ends without touching the group or the flag, because by then both belong to the newer loop. A coroutine asleep in WaitForSeconds when the comment changes may linger for up to one pause, but it does nothing except leave. Comparing texts inside the coroutines would be weaker: if the comment went from A to B and back to A within one pause, the first loop would take itself for current.

The copy at the start is reliable because StartCoroutine runs a coroutine's body straight away up to its first yield. CO_ScrollUp starts CO_ScrollDown in the same step that sets the final position, so no SetAttacker call can slip in between and the number passes on unchanged. That spares me a parameter on both coroutines, and the places that start them stay as they are.

The position of the check inside the two movement loops needs care. It has to come directly after yield return null, not at the head of the loop body. On the last frame the while condition fails, and a check at the head would be skipped; the stale coroutine would then write its end position and start the next half of a retired loop. Placed after the yield, the check covers every resumption, including that one.

In SetAttacker I reset only when a loop is running and the text differs from the last one shown. The first condition means a freshly created bubble is not moved: with no loop active, the group is either where the prefab puts it or at the 0 left by a finished round. ResetScroll raises the number, clears the flag and sets y to 0 while keeping x and z. The CO_ScrollUp that follows then passes its guard and begins an ordinary round. I remember the text on every call, so the next comparison is always against what the player last saw.

An empty comment goes through the same path. Suppose the group rests at 38 when the comment becomes empty. Today the loop carries on from there, and the flag is cleared only after it has come down and waited at the top again. Now the group returns to 0 immediately, the new coroutine waits once, finds no text and clears the flag. If a real comment arrives during that wait, it differs from the empty one and gets its own full pause.

Two limits are deliberate. The comparison is on the comment only, so a different attacker with word-for-word the same message keeps the current scroll; the player has already been reading those words. And if the bubble's object is deactivated in the middle of a round, Unity ends its coroutines while the flag stays set. A different comment now recovers from that, but the same comment does not, just as today. Mending that would need enable and disable hooks, and whether the base class already uses those has to be checked first.

A test should pin down four things. With a different comment set half a second into the way up, y is 0 right after the call and still 0 just before scrollDelayTime has passed. With the same comment set at that moment, y stays about 26.9 and goes on rising. After several different comments in quick succession, only one loop moves the group. After an empty comment, the group sits at 0 and does not move until a new text arrives.

@@ -48,6 +48,16 @@
 	/// </summary>
 	public float scrollRange = 38f;
 	public float scrollDelayTime = 3f;
+	/// <summary>
+	/// Number of the scroll loop now in charge of the comment group. Each scroll coroutine notes it
+	/// at its start and ends without moving the group once ResetScroll has raised it.
+	/// </summary>
+	private int scrollTurn = 0;
+	/// <summary>
+	/// Comment shown by the last SetAttacker call; a different one makes a running scroll begin
+	/// again from the top.
+	/// </summary>
+	private string lastComment = string.Empty;
 	
 	public bool canClick = true;
 	/// <summary>
@@ -64,12 +74,15 @@
 	/// <summary>
 	/// Eases the scroll group from y=0 up to scrollRange over about one second with y =
 	/// sin(t·π/2)·scrollRange; at t=0.5 with range 38 that gives about 26.9. It then chains
-	/// CO_ScrollDown.
+	/// CO_ScrollDown. If ResetScroll runs meanwhile, it ends early and leaves the group and the
+	/// flag to the newer loop.
 	/// </summary>
 	private IEnumerator CO_ScrollUp()
 	{
-		// The flag is cleared only as CO_ScrollDown hands back, so repeated SetAttacker calls start no
-		// second loop.
+		int turn = scrollTurn;
+		
+		// The flag stays set for a whole up/down round, unless the comment is empty or ResetScroll
+		// clears it, so repeated SetAttacker calls with the same comment start no second loop.
 		if (scrolling == true) {
 			yield break;
 		}
@@ -77,6 +90,11 @@
 		scrolling = true;
 		
 		yield return new WaitForSeconds(scrollDelayTime);
+		
+		// A newer comment took over during the pause; the scrolling flag now belongs to its loop.
+		if (turn != scrollTurn) {
+			yield break;
+		}
 		
 		// With no comment text after the delay, the flag is cleared so a later SetAttacker can
 		// start the loop again.
@@ -94,6 +112,11 @@
 			Panel_ScrollGroup.transform.localPosition = pos;
 			elapsedTime += Time.deltaTime;
 			yield return null;
+			
+			// Checked right after the yield, so a retired loop does not write its end position either.
+			if (turn != scrollTurn) {
+				yield break;
+			}
 		}
 		
 		// The loop's last sample is taken with elapsed time still below 1, so the end position is
@@ -111,7 +134,15 @@
 	/// </summary>
 	private IEnumerator CO_ScrollDown()
 	{
+		// Started in the same step in which CO_ScrollUp ends, so this is still the number of that loop.
+		int turn = scrollTurn;
+		
 		yield return new WaitForSeconds(scrollDelayTime);
+		
+		// A newer comment took over while the old one rested at scrollRange.
+		if (turn != scrollTurn) {
+			yield break;
+		}
 		
 		float elapsedTime = 0f;
 		Vector3 pos = Panel_ScrollGroup.transform.localPosition;
@@ -122,6 +153,11 @@
 			Panel_ScrollGroup.transform.localPosition = pos;
 			elapsedTime += Time.deltaTime;
 			yield return null;
+			
+			// A retired loop must neither clear the flag below nor start another round.
+			if (turn != scrollTurn) {
+				yield break;
+			}
 		}
 		
 		scrolling = false;
@@ -188,7 +224,8 @@
 	/// <summary>
 	/// Comment choice: the record's own message if it has one; otherwise, for an NPC, a localized
 	/// win or lose line picked by nationality; otherwise empty. A status of "win" or "progress"
-	/// counts as a win.
+	/// counts as a win. A comment that differs from the one shown before is scrolled from the top,
+	/// while an unchanged one keeps its scroll position.
 	/// </summary>
 	public void SetAttacker(JsonInvasion _ji) {
 		Init();
@@ -254,8 +291,30 @@
 		// Every nationality other than "us" gets the second icon.
 		Icon_Sprite.spriteName = ji.nationality == "us" ? "img_operstart_allies" : "img_operstart_Genemy";
 		
+		// Only a comment other than the last one sends a running scroll back to the top. Without a
+		// running loop the group is already at rest and is left alone.
+		if (scrolling && Label_Comment.text != lastComment) {
+			ResetScroll();
+		}
+		lastComment = Label_Comment.text;
+		
 		// The scrolling flag in CO_ScrollUp keeps repeated calls from stacking loops.
 		StartCoroutine( CO_ScrollUp() );
+	}
+	
+	/// <summary>
+	/// Retires the running scroll loop and puts the comment group back at y=0 at once; x and z keep
+	/// their values. The flag is cleared so that the next CO_ScrollUp passes its guard and begins
+	/// with the full pause.
+	/// </summary>
+	private void ResetScroll()
+	{
+		scrollTurn++;
+		scrolling = false;
+		
+		Vector3 pos = Panel_ScrollGroup.transform.localPosition;
+		pos.y = 0f;
+		Panel_ScrollGroup.transform.localPosition = pos;
 	}
 	
 	/// <summary>
